The CSV repository tests leave several paths of the call log unchecked. Only a description of a single space is shown to be rejected; an empty string, a tab or a bare line break never are. The start time goes through the round trip but is never compared after loading, neither for a freshly saved entry nor for an old line. No test saves more than one entry, so nothing proves that entries come back in the order they were saved, or that a call saved as not billable loads as not billable. The tests should cover all of these.

The three tests each cover one path of the CSV repository. The first checks opening the file. The second checks that a blank description is refused. The third writes one tricky entry, appends an old-format line and a broken line by hand, and reads everything back. Each does its job, but each also leaves a nearby case open, and a regression could slip through any of them.

The blank-description test is a plain Fact and uses exactly one input, a single space. It asserts an ApplicationException and that platz.CsvPfad does not exist afterwards. A check written as a comparison against " ", or one that only trims spaces, would pass this test and still write an entry with an empty string or a tab as its description. I want the same two assertions to run for several blank shapes. So I turn the method into a Theory that takes the description as a string parameter, fed by InlineData for "", " ", "\t" and "\r\n". The space case stays, so nothing gets looser. I leave null out on purpose. Whether the model or the repository treats null as blank or fails some other way is a separate question, and this test should not settle it as a side effect. The comment above the assertion says "of only spaces" and has to become "empty or only whitespace", or it would be false. Today "" is simply never tried. Afterwards, each of the four inputs must throw and leave no file behind.

The round-trip test sets UhrzeitVon to 09:05:00 on 10.12.2026. The hand-written line carries 08:00:00 in its third field. Neither value is ever checked after LoadAllEntries. Only UhrzeitBis is compared, and only through TimeOfDay. I follow that same pattern for the start time. Comparing the whole DateTime would tie the test to how the loader fills in the date part of a time-only field, and the existing assertion deliberately avoids that. For entry 0 I expect new TimeSpan(9, 5, 0). For entry 1 I expect new TimeSpan(8, 0, 0), which also shows that a present Von field in an old line loads as a time while the empty Bis next to it loads as null. I access it through .Value, as the Bis assertion does. That assumes UhrzeitVon is a nullable DateTime like UhrzeitBis, which is probably so given how the two fields mirror each other. If it turns out not to be, the accessor has to be adjusted.

Placing these two assertions next to the existing ones for the same entry keeps each entry's checks together. I put each next to the Bis or Datum line of its entry rather than gathering them in a new block at the end.

The biggest gap is that every test saves at most one entry. The round-trip test reaches a count of 2 only because it appends the second line itself with File.AppendAllText. So the saving path is never shown to add a second line instead of replacing the first, or to keep the order. A new Fact, MehrereEintraege_KommenInSpeicherreihenfolgeZurueck, saves two entries through SaveCallEntry and then loads. The first is A-1 on 01.02.2026 with Verrechenbar true. The second is A-2 on 02.02.2026 with AnlageInGarantie "Nein" and Verrechenbar false. The test expects exactly two entries: A-1 first with its description and true, then A-2 with its date, "Nein" and false.

That second entry also covers another gap. Today a false Verrechenbar is only seen on the legacy line that has no such field at all. A written "false" value is never read back. An inverted or lopsided flag parser could map every stored value to true and still pass the current suite. With the new test, such a parser would fail on eintraege[1].Verrechenbar. Likewise AnlageInGarantie is only checked on the hand-written line, never on a value the repository wrote itself. "Nein" is a deliberately different value from the "Ja" in the old line.

I keep the new entries simple. They use no semicolons or quotes and leave the times unset, just like the entry the first test saves with only AnlagenNr and ProblemBeschreibung. That way the test pins down order and flag handling and does not repeat the escaping checks the round-trip test already makes. Saving without times is a path the first test already uses successfully, so it adds no new assumption.

I considered folding the multi-entry case into the existing round-trip test by saving a second entry there. But that test already mixes written, legacy and broken lines. Adding more would make its count assertion harder to reason about and its name less accurate. A separate Fact with its own Arbeitsplatz keeps each failure pointing at one behaviour. It also follows the file's existing pattern of one using block per test.

Nothing outside the test file changes. No production type is touched, the existing assertions stay as they are, and the only comment that needs rewording is the one above the blank-description check. The new test uses only members the file already uses: CallEntry's AnlagenNr, Datum, ProblemBeschreibung, AnlageInGarantie and Verrechenbar, plus SaveCallEntry and LoadAllEntries.

@@ -26,15 +26,19 @@
             }
         }
 
-        [Fact]
-        public void LeereProblembeschreibung_WirdNichtGespeichert()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void LeereProblembeschreibung_WirdNichtGespeichert(string beschreibung)
         {
             using (var platz = new Arbeitsplatz())
             {
                 var repository = new CsvRepository(platz.Einstellungen);
-                // A description of only spaces is rejected before anything is written, so no file
-                // may exist afterwards.
-                Assert.Throws<ApplicationException>(() => repository.SaveCallEntry(new CallEntry { AnlagenNr = "A-1", ProblemBeschreibung = " " }));
+                // A description that is empty or only whitespace is rejected before anything is
+                // written, so no file may exist afterwards.
+                Assert.Throws<ApplicationException>(() => repository.SaveCallEntry(new CallEntry { AnlagenNr = "A-1", ProblemBeschreibung = beschreibung }));
                 Assert.False(File.Exists(platz.CsvPfad));
             }
         }
@@ -67,16 +71,55 @@
                 Assert.Equal(2, eintraege.Count);
                 Assert.Equal("A;1", eintraege[0].AnlagenNr);
                 Assert.Equal(new DateTime(2026, 12, 10), eintraege[0].Datum);
+                // Both times come back with their time of day; the start time was never checked.
+                Assert.Equal(new TimeSpan(9, 5, 0), eintraege[0].UhrzeitVon.Value.TimeOfDay);
                 Assert.Equal(new TimeSpan(9, 17, 30), eintraege[0].UhrzeitBis.Value.TimeOfDay);
                 Assert.Equal("Sagt \"Hallo\"", eintraege[0].ProblemBeschreibung);
                 Assert.Equal("Neu gestartet\r\nund geprüft", eintraege[0].Loesung);
                 Assert.True(eintraege[0].Verrechenbar);
                 Assert.Equal(new DateTime(2026, 1, 3), eintraege[1].Datum);
+                Assert.Equal(new TimeSpan(8, 0, 0), eintraege[1].UhrzeitVon.Value.TimeOfDay);
                 // An empty Bis field loads as null, not as a default time.
                 Assert.Null(eintraege[1].UhrzeitBis);
                 Assert.Equal("Ja", eintraege[1].AnlageInGarantie);
                 Assert.False(eintraege[1].Verrechenbar);
             }
         }
+
+        [Fact]
+        public void MehrereEintraege_KommenInSpeicherreihenfolgeZurueck()
+        {
+            using (var platz = new Arbeitsplatz())
+            {
+                var repository = new CsvRepository(platz.Einstellungen);
+                // Every save adds one line to the same file, so both entries must come back in the
+                // order they were saved, and a written false Verrechenbar must load as false.
+                repository.SaveCallEntry(new CallEntry
+                {
+                    AnlagenNr = "A-1",
+                    Datum = new DateTime(2026, 2, 1),
+                    ProblemBeschreibung = "Erster Anruf",
+                    Verrechenbar = true
+                });
+                repository.SaveCallEntry(new CallEntry
+                {
+                    AnlagenNr = "A-2",
+                    Datum = new DateTime(2026, 2, 2),
+                    ProblemBeschreibung = "Zweiter Anruf",
+                    AnlageInGarantie = "Nein",
+                    Verrechenbar = false
+                });
+
+                var eintraege = repository.LoadAllEntries();
+                Assert.Equal(2, eintraege.Count);
+                Assert.Equal("A-1", eintraege[0].AnlagenNr);
+                Assert.Equal("Erster Anruf", eintraege[0].ProblemBeschreibung);
+                Assert.True(eintraege[0].Verrechenbar);
+                Assert.Equal("A-2", eintraege[1].AnlagenNr);
+                Assert.Equal(new DateTime(2026, 2, 2), eintraege[1].Datum);
+                Assert.Equal("Nein", eintraege[1].AnlageInGarantie);
+                Assert.False(eintraege[1].Verrechenbar);
+            }
+        }
     }
 }
